The skill popup is meant to introduce each skill twice. Today a skill executed while another skill's popup is up replaces it on the spot, and repeating a skill during its own popup uses up its second showing. A player who fires several new skills in a row can lose introductions without time to read them.

Each skill should get its own readable turn, in the order of execution. A popup may leave early when others wait, but not after a mere blink. Only popups that really come up should count towards the two. A skill executed alone should keep today's timing, and saved counts must stay valid.

The popup has two jobs that OnSkillChanged currently treats as one. It decides whether a skill still deserves an introduction, and it puts that introduction on screen. Both happen at the moment of execution: the count in skillNum goes up, then the icon, name and description are overwritten, then the running tweens are killed and a new fade-out is scheduled 5.5 seconds ahead. Nothing asks whether the panel is already busy with another skill.

Take two skills, laser and missile, neither seen before. Laser executes at 0 seconds and missile at 1 second. Under the present lines laser is stored as 0 and raised to 1, and its texts go up. One second later missile does the same and writes over the same three UI elements. Laser has had about one second, half of it spent fading in, yet its count says 1. If the same thing happens once more, laser reaches 2 and the early return shuts it out for good.

The second case involves a single skill. If laser executes at 0 and again at 1 second, the second call finds a count of 1, raises it to 2 and restarts the timing, so the fade-out starts at 6.5 seconds instead of 5.5. The player sees one slightly longer popup and both showings are gone. For anything that fires in quick succession, the promise of two introductions amounts to one.

The root of both cases is that the count measures executions while the purpose is to measure showings. So I want to separate the two. OnSkillChanged should only decide whether a skill joins a line of waiting skills, and the count should rise in the place that really brings the popup up. A Queue of skill names fits, because order of execution is the natural order of introduction, and System.Collections.Generic is already imported.

Something then has to move the line forward. The class has an empty Update, which is a good home for it: when the panel is free it takes the next skill, and when a popup is up it adds Time.deltaTime to the time shown and starts the fade-out when that time is reached. I considered keeping the delayed fade and chaining the next popup from its completion, but the right delay is not known when a popup comes up. It depends on whether another skill arrives later, and a tween with a fixed delay would have to be killed and rebuilt for that. A time comparison in Update simply gives a different answer on the next frame.

The waiting line raises the question of lag. If every popup kept its full 5.5 seconds, three skills fired together would mean the third is introduced about twelve seconds after its use, when the player is busy with something else. I therefore use two durations: the full 5.5 seconds when nothing waits, and 2.5 seconds when something does. The short value is my own judgement of what is enough to read a name and a short description, and as a named constant it is easy to tune.

With those values the first example reads differently. Laser comes up at 0, missile joins the line at 1, laser starts to fade at 2.5 and is gone at about 3, and missile then comes up and keeps its full time, so it starts to fade at about 8.5. Each count is 1 and each skill has been readable. If missile had executed at 4 seconds instead, laser would already be past 2.5, so it would begin to leave at once and missile would follow at about 4.5.

Repeats of a skill that is on screen or already in line are ignored. Laser at 0 and again at 1 now leaves the count at 1 and the fade-out at 5.5, and an execution at 20 seconds gives the real second showing. The skill on screen stays marked until its fade-out completes, so a repeat in that last half second is ignored too. The check also keeps the line short, since a name can stand in it only once and a skill already shown twice never enters.

The free state has to follow the fade itself and not a guess at its length, so the fade-out clears m_ShowingSkill in its OnComplete callback. Until then Update does nothing because m_FadingOut is set, which also prevents a second fade-out from being started every frame. I still kill running tweens before the fade-out, in case a very long frame lets the time shown overtake the fade-in. The check on alpha before the fade-in can go, because a new popup now starts only after the previous one has faded away completely.

A lone skill keeps its look: half a second in, fade-out starting 5.5 seconds after the popup appears, half a second out. The popup now appears from Update and not inside the event, which can cost up to a frame. Time.deltaTime stands still when the game's time scale is zero, and the tweens do the same under their default settings, so a pause should freeze both together. It remains to be checked that the project does not make its tweens independent of the time scale.

Saving needs care only in its meaning. OnDestroy still writes skillNum through DictionaryToString, so the stored "name.count;" form is untouched and counts from earlier sessions load as before. A skill that is still in line when the battle ends has not been counted, so it keeps its showing for the next session. In the thunder attack sub-mode Start returns before the panel is set up, and there the new Update must be harmless: the queue is created with the field, stays empty, and so no popup is ever attempted.

Tests should pin down the counts and the order. Two different skills one second apart should come up one after the other with a count of 1 each. A repeat during a popup should leave the count unchanged, and a repeat after it should raise it to 2. A third execution after two showings should bring up nothing. A skill left waiting at destruction should be missing from the saved string if it had no earlier count. A single skill should start fading at 5.5 seconds, and at 2.5 once another joins early enough.

@@ -1,8 +1,8 @@
 /*
- * Shows a fading popup with a skill's icon, name and description the first two times the player's
- * aircraft executes each skill, and keeps the per-skill counts across sessions. Start builds the
- * UI references and loads the counts from a saved string. OnSkillChanged updates the counts and
- * runs the fade. OnDestroy writes the counts back in "name.count;" form.
+ * Shows a fading popup with a skill's icon, name and description, twice for each skill the player's
+ * aircraft executes, and keeps the per-skill counts across sessions. Start builds the UI references
+ * and loads the counts from a saved string. OnSkillChanged queues skills, and Update shows them one
+ * at a time and counts each showing. OnDestroy writes the counts back in "name.count;" form.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
     Text m_SkillDescribe;
     Dictionary<string, int> skillNum;
     CanvasGroup m_CanvasGroup;
+    // Seconds for one fade, for a popup with nothing waiting, and for a popup that must give way.
+    const float FadeTime = 0.5f;
+    const float FullShowTime = 5.5f;
+    const float ShortShowTime = 2.5f;
+    // Skills whose popup has not come up yet, in the order they were executed.
+    Queue<string> m_WaitingSkills = new Queue<string>();
+    // The skill on screen, or null when the panel is free.
+    string m_ShowingSkill;
+    float m_ShowingTime;
+    bool m_FadingOut;
 	private void Start()
 	{
         // In thunder attack sub-mode, setup stops here, so no listener is added and skillNum stays
@@ -30,7 +40,7 @@
         m_TopIcon = transform.Find("TopPanel/TopContainer/SkillIcon").GetComponent<Image>();
         m_SkillName = transform.Find("TopPanel/TopContainer/SkillName").GetComponent<Text>();
         m_SkillDescribe = transform.Find("BottomPanel/BottomContainer/SkillDescribe").GetComponent<Text>();
-        // The panel starts invisible, and only the fade in OnSkillChanged reveals it.
+        // The panel starts invisible, and only the fade in ShowSkill reveals it.
         m_CanvasGroup.alpha = 0;
 
         Aircraft.Self.onSkillChanged.AddListener(OnSkillChanged);
@@ -48,35 +58,47 @@
             return;
         }
 
-        // The first execution stores 0 and raises it to 1, the second raises it to 2, and from the
-        // third on the method returns early.
-        if (skillNum.ContainsKey(skill) == false)
-        {
-            skillNum.Add(skill, 0);
-        }
-        else if (skillNum[skill] >= 2)
-        {
+        // A skill on screen or already waiting is not queued again, so quick repeats use up nothing.
+        if (skill == m_ShowingSkill || m_WaitingSkills.Contains(skill))
             return;
-        }
-        skillNum[skill] = skillNum[skill] + 1;
+        // A skill that has been shown twice needs no further introduction.
+        int shownNum;
+        if (skillNum.TryGetValue(skill, out shownNum) && shownNum >= 2)
+            return;
+        m_WaitingSkills.Enqueue(skill);
+    }
+
+    private void ShowSkill(string skill)
+    {
+        // The count rises when the popup comes up, not when the skill is executed.
+        int shownNum;
+        skillNum.TryGetValue(skill, out shownNum);
+        skillNum[skill] = shownNum + 1;
 
         var config = ConfigManager.GetSkillConfig(skill);
         m_TopIcon.sprite = AtlasManager.LoadSprite(config.IconUI);
         m_SkillName.text = config.Name;
         m_SkillDescribe.text = config.Desc;
 
-        // Running tweens are killed first so a new skill restarts the timing: fade in over 0.5s if
-        // not already fully shown, then fade out 5.5s later.
+        m_ShowingSkill = skill;
+        m_ShowingTime = 0;
+        m_FadingOut = false;
+        m_CanvasGroup.DOFade(1, FadeTime);
+    }
+
+    private void HideSkill()
+    {
+        // The panel only becomes free for the next skill once it has faded out completely.
+        m_FadingOut = true;
         m_CanvasGroup.DOKill(false);
-        if (m_CanvasGroup.alpha != 1)
-            m_CanvasGroup.DOFade(1, 0.5f);
-        m_CanvasGroup.DOFade(0, 0.5f).SetDelay(5.5f);
+        m_CanvasGroup.DOFade(0, FadeTime).OnComplete(() => m_ShowingSkill = null);
     }
 
     private void OnDestroy()
     {
         if (skillNum == null)
             return;
+        // Skills still waiting were never shown, so they are saved without an extra count.
         PlayerPrefData.WeaponIntroduce = DictionaryToString(skillNum);
     }
 
@@ -111,6 +133,19 @@
     }
     void Update()
     {
-        
+        if (m_ShowingSkill == null)
+        {
+            if (m_WaitingSkills.Count > 0)
+                ShowSkill(m_WaitingSkills.Dequeue());
+            return;
+        }
+        if (m_FadingOut)
+            return;
+
+        // A popup leaves sooner when another skill is waiting behind it.
+        m_ShowingTime += Time.deltaTime;
+        float showTime = m_WaitingSkills.Count > 0 ? ShortShowTime : FullShowTime;
+        if (m_ShowingTime >= showTime)
+            HideSkill();
     }
 }
